On the mission briefing screen, a star the player has already earned differs from an open one only by its check mark and a smaller reward figure, so it takes a moment to see what is still worth playing for. Objective texts of completed stars should look faded, and so should their reward amounts once nothing more can be earned there. The first row's amount must stay bright while the fixed reward still pays. Check marks keep full strength. Half opacity is a good default; designers should be able to tune it in the inspector or turn it off.

The briefing builds three star rows, each with an objective text, a reward amount and a check sprite. Right now the only thing that depends on completion is the check being switched on and the amount losing its star part. The texts themselves carry no visual difference, so a finished objective draws the eye exactly as much as an open one. For a screen whose purpose is to tell the player what a mission still offers, that is a real gap, and the data needed to close it is already in hand at the point where the checks are set.

Take a mission with star 1 completed, Star1Reward 500 and FixedReward 100, and star 2 open with a reward of 300. Under the present lines the first amount reads "100", the second reads "300", and only the first check is active. All four texts keep whatever opacity the prefab gives them. With the new lines the figures and checks are identical, but the first objective text drops to half its designed opacity while the second row stays as it is.

The first amount needs care. It always adds FixedReward, so "100" on a completed first star is money the player still earns by replaying. Fading it along with the objective would suggest the opposite. So the objective text and the amount need separate rules: the text fades when the star is completed, and the amount fades only when the star is completed and the row pays nothing more. For the first row that second condition hangs on FixedReward being above zero; for the other two it is simply completion, because their amounts drop to 0 at that moment.

I could instead decide by whether the printed amount is zero. That goes wrong for an open star configured with a reward of 0: its amount would fade although the objective is still to be done. Tying the rule to completion first avoids that. It also keeps the formatted strings out of the decision, so the expressions that compute the amounts can stay exactly as they stand.

For the visual itself, opacity suits better than a fixed grey colour. A grey that recedes on a dark background may stand out on a light one, and it would discard any colour the designers chose per label. NGUI widgets expose alpha directly, so a label can be weakened without touching its hue. Hiding finished rows altogether is another possibility, but it would take the check marks' context away and leave holes in the layout.

The trap is that fading has to be reversible. The mission list's buttons fetch this screen from the ScreenController and call Setup with their own mission data, so the same labels are most likely reused from one briefing to the next. If I multiplied the current alpha by 0.5 on each call, a completed row would go from 1 to 0.5, then 0.25 on the next completed mission, and an open mission afterwards would never get its brightness back.

Setting open rows to a hard 1 would cure the accumulation, but it would also overrule any label that is deliberately designed at, say, 0.8. So I remember the alpha each label has the first time it is handled and always compute from that value. A label designed at 0.8 then shows 0.4 when faded and returns to 0.8 when open, however many missions are viewed in between. A small dictionary keyed by label holds these values, which is the one reason for the System.Collections.Generic import.

I record that value lazily, at the first use of each label, rather than in Awake. Setup may well be called on a screen whose object has not been activated yet, in which case Unity has not run Awake and the stored values would be missing. Reading on demand works regardless of activation order. It does assume nothing is animating the labels' own alpha at that moment; screen transitions more commonly act on a panel, but that is worth checking on the prefab.

The strength becomes a serialized float limited to the range 0 to 1, with 0.5 as its initial value. Existing prefabs have no stored value for it, so Unity keeps the initializer and the fade appears without any rewiring. A value of 1 multiplies the designed alpha by one, which leaves completed and open rows looking alike and so serves as the off switch. A separate boolean would only duplicate that.

The check sprites are not faded themselves, since they are the positive sign of completion and should stay crisp. One thing to confirm in the prefab is the hierarchy: NGUI passes a widget's alpha on to child widgets, so a check or amount parented under the objective label would be weakened with it. If they are siblings, as is probably the case, the rows behave as described.

Each row now needs three things driven by one completion flag, so I gather them in one method called once per star instead of spreading nine assignments through Setup. It sets the check active exactly as before and then applies the two fading rules. A second, smaller method owns the remembered opacity, so the arithmetic exists in one place. The header comment should mention the fading too, as it summarises what Setup displays.

A test should set up a completed mission, the same one again, and then an open one, on labels with an alpha of 1, and expect 0.5, 0.5 and 1 for the second objective and amount. A second case should complete star 1 with FixedReward 100 and expect a faded text beside a bright "100", then use FixedReward 0 and expect both faded. A last one should set the strength to 1 and find every designed alpha untouched, with the checks still following completion.

@@ -3,8 +3,10 @@
  * assets are not ready, the play button stays hidden and the MissionDownloadStatus is pointed at
  * the mission; its ready event re-enables the button for that mission only. Hide removes the
  * subscription so a closed screen doesn't react. Setup also shows the per-star rewards still
- * earnable, completion checks, the XP reward and whether the video rewards tab appears.
+ * earnable, completion checks, the XP reward and whether the video rewards tab appears. Texts of
+ * completed stars are faded so that the objectives still open stand out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionBriefingController : UIScreen
@@ -41,6 +43,12 @@
 
     [SerializeField]
     private UISprite _star3Check;
+
+    // Opacity of a completed star's texts, relative to the opacity they are designed with: 0.5
+    // fades them to half, 1 leaves completed and open stars looking alike.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _completedStarAlpha = 0.5f;
 
     [SerializeField]
     private UITexture _texture;
@@ -58,6 +66,10 @@
     private GameObject _playButton;
     
     private MissionData _selectedMission;
+
+    // The opacity each star label had before SetFaded first touched it. The labels are reused for
+    // every mission, so fading always starts from this value and never from the current one.
+    private readonly Dictionary<UILabel, float> _designedAlphas = new Dictionary<UILabel, float>();
         
     public void Setup(MissionData mission)
     {
@@ -97,9 +109,16 @@
         _reward2Label.text = string.Format("{0:N0}", (star2incomplete ? mission.Star2Reward : 0));
         _reward3Label.text = string.Format("{0:N0}", (star3incomplete ? mission.Star3Reward : 0));
 
-        _star1Check.gameObject.SetActive(mission.Star1IsCompleted);
-        _star2Check.gameObject.SetActive(mission.Star2IsCompleted);
-        _star3Check.gameObject.SetActive(mission.Star3IsCompleted);
+        // Only the first row can still pay after its star is completed, through FixedReward.
+        ShowStarProgress(
+            _star1DescriptionLabel, _reward1Label, _star1Check,
+            mission.Star1IsCompleted, mission.FixedReward > 0);
+        ShowStarProgress(
+            _star2DescriptionLabel, _reward2Label, _star2Check,
+            mission.Star2IsCompleted, false);
+        ShowStarProgress(
+            _star3DescriptionLabel, _reward3Label, _star3Check,
+            mission.Star3IsCompleted, false);
 
         _texture.mainTexture = mission.Image;
 
@@ -141,6 +160,35 @@
         }
     }
 
+    // Shows the check of a completed star and fades its texts. The reward amount stays at full
+    // strength when the row keeps paying after completion, because that amount can still be earned.
+    private void ShowStarProgress(
+        UILabel descriptionLabel,
+        UILabel rewardLabel,
+        UISprite check,
+        bool completed,
+        bool paysWhenCompleted)
+    {
+        check.gameObject.SetActive(completed);
+
+        SetFaded(descriptionLabel, completed);
+        SetFaded(rewardLabel, completed && !paysWhenCompleted);
+    }
+
+    private void SetFaded(UILabel label, bool faded)
+    {
+        float designedAlpha;
+
+        // Read on first use instead of in Awake, which may not have run yet when Setup is called.
+        if (!_designedAlphas.TryGetValue(label, out designedAlpha))
+        {
+            designedAlpha = label.alpha;
+            _designedAlphas.Add(label, designedAlpha);
+        }
+
+        label.alpha = faded ? designedAlpha * _completedStarAlpha : designedAlpha;
+    }
+
     private bool CanShowVideoTab()
     {
         bool askedForRating = App.HasAskedForRating;
